The SplitRowConfig entity knows its column limits only through its mapping attributes. CreditorNumber and AdministratieCode are NOT NULL, the text columns hold at most 50 characters, and FileType holds at most 3. Nothing checks these before the row reaches the database, so a form bound to the entity accepts a missing creditor number or a four-letter file type without complaint. The database then rejects or truncates it. The entity should report these problems itself, per property and as a summary, through the standard data-binding error interface. It must not block assignments or change what is stored.

The class is a LINQ to SQL entity in which every setter follows the same pattern. It compares the new value with the backing field, raises PropertyChanging, stores the value and raises PropertyChanged with the literal property name. The header comment says plainly that no setter throws and that nothing validates the values. The doc comments on CreditorNumber and FileType point at the gap. CreditorNumber is declared NVarChar(50) NOT NULL with CanBeNull=false, yet its setter takes null. FileType is NVarChar(3), yet a longer value is "only rejected or cut by the database". The entity knows these constraints but exposes none of them to the code that edits it.

This matters mostly to an editing screen. A configuration row like this is probably edited through data binding, since the class already implements both change-notification interfaces for that purpose. With nothing to report errors, the first sign of a bad value comes at SubmitChanges, far from the field that caused it. A user who types "xlsx" into the file type gets no hint today that the column holds three characters.

The feature I want is IDataErrorInfo on the entity. It lives in System.ComponentModel, which the file already imports for the two notification interfaces, so no new using is needed. It has exactly the shape the need calls for. The indexer takes a property name and returns an error text, or an empty string when the property is fine. Error returns a summary for the whole object. Binding frameworks that validate on data errors query the indexer for a property after PropertyChanged names it. Every setter here already raises PropertyChanged with the matching literal name, so the per-field messages will refresh without touching a single setter.

One alternative the code itself suggests is to enforce the rules in the setters by throwing, or by truncating FileType to three characters. I reject both. The header comment promises that no setter throws, and callers may depend on that, for example when they assign fields in sequence and fix them up before saving. Truncating would silently change stored data. LINQ to SQL also fills the fields directly through Storage when it loads rows, so setter checks would never see loaded data anyway. A reporting interface adds information without changing what any assignment does.

A second alternative is a method like Validate() that returns a list. That would need its own call site and would not plug into binding. IDataErrorInfo gives both: Error works as a summary for code, and the indexer works per field for bound controls.

The interface adds two public members that must stay out of the mapping. LINQ to SQL here maps only members that carry a Column attribute, and Error and the indexer will carry none. So the table mapping, the columns and the stored format stay as they are. Adding an interface to the class declaration is compatible for existing callers, and nothing already in the class is renamed or retyped.

The rules I check come straight from the DbType strings in the attributes. CreditorNumber and AdministratieCode are required, and I treat null or empty as missing. The column would accept an empty string, but an empty creditor number or administration code cannot identify a configuration, and the required-field message is about intent rather than the bare NOT NULL. Both are also limited to 50 characters. SupplierArticleNumber, VATPercentage, InvoiceQuantity, InvoiceCost, LineDescription, MatchType, LineAmount and VATTotal are nullable NVarChar(50), so null passes and only length is checked. FileType is nullable NVarChar(3). I keep the two limits as named constants, so the numbers in the messages and the checks cannot drift apart.

I deliberately do not parse the quantity, cost, amount or VAT fields as numbers, even though their names invite it. The UseColumnId and FirstLineAreValues flags suggest these text fields often name or index a column in an import file rather than holding a literal figure. Their exact meaning is probably decided by the splitting code elsewhere. A numeric check here would flag valid configurations, so the header comment keeps saying nothing here parses the values.

ID and the five Nullable<bool> flags get no checks. ID is generated by the database. Each flag's three states are all legal values of a nullable Bit column. For those names, and for any name the interface does not know, the indexer returns String.Empty, which binding treats as no error. An unknown name must not throw, because binding frameworks sometimes ask about names the object does not validate.

Error walks a fixed list of the validated property names and asks the indexer for each one, so the per-field and summary results cannot disagree. It joins the non-empty messages with Environment.NewLine and returns an empty string when all are fine. I build the text with a fully qualified System.Text.StringBuilder, in keeping with how the file already writes System.Nullable<bool> in full, rather than adding an import for one use. The checks read the backing fields directly. That matches what the getters return and keeps the checks free of side effects.

Here is an example. A new SplitRowConfig with nothing set: today nothing anywhere says it is incomplete. With the change, this["CreditorNumber"] gives "CreditorNumber is required." and this["AdministratieCode"] gives "AdministratieCode is required.". Error returns those two lines joined by a newline. After assigning CreditorNumber = "1001", AdministratieCode = "01" and FileType = "xlsx", the first two indexer lookups return empty and this["FileType"] returns "FileType may hold at most 3 characters, but has 4.". With FileType = "csv" and the rest unchanged, Error returns an empty string. The getters, setters and events behave exactly as before in every case.

Three comments become false or incomplete, and I will mend them. The header's "nothing here parses or validates it" has to say that values are still never parsed or rejected, but missing required values and over-long text are reported. The CreditorNumber comment keeps its point that the setter accepts null, and adds that the error interface now reports it. The FileType comment keeps its point that the setter does not enforce the limit, and adds that the error interface reports a longer value, which still reaches the database unless the caller checks Error first.

The events need no change. PropertyChanging still carries the shared empty-name args, and PropertyChanged still names the property, which is what a bound control needs to re-query the indexer. Error is not itself announced as changing. That is the usual arrangement for this interface, since consumers read it when they need a summary, typically just before saving.

A test should pin down several cases. A fresh instance reports both required columns and nothing else. A 50-character LineDescription passes and a 51-character one fails with the length in the message. A three-character FileType passes while four fails. Null optional strings produce no error. The flags, ID and unknown names return an empty string. Error is empty exactly when every listed property is clean. A further test should check that assigning an invalid value still stores it and still raises both events, to prove that reporting changes nothing about assignment.

@@ -4,7 +4,8 @@
  * PropertyChanging, stores the value, then raises PropertyChanged with the property name. The
  * class has no associations, so no setter throws and no field is written from elsewhere. Apart
  * from the ID and the nullable flags, every value, including the quantity, cost and amount fields,
- * is held as text, and nothing here parses or validates it.
+ * is held as text, and nothing here parses it or rejects it. Through IDataErrorInfo the entity
+ * only reports a missing required value or text longer than its column allows.
  */
 using System;
 using System.ComponentModel; 
@@ -20,13 +21,31 @@
     /// events.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="SplitRowConfig")]
-    public class SplitRowConfig : INotifyPropertyChanging, INotifyPropertyChanged
+    public class SplitRowConfig : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One empty-name args instance is reused for every PropertyChanging event, so that event
         /// never names the property about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Column lengths taken from the DbType of the mapped columns: NVarChar(50) for the text
+        /// columns and NVarChar(3) for FileType.
+        /// </summary>
+        private const int TextColumnLength = 50;
+        private const int FileTypeLength = 3;
+
+        /// <summary>
+        /// The properties checked by the IDataErrorInfo members, in column order. The ID and the
+        /// nullable flags accept every value they can hold and are not listed.
+        /// </summary>
+        private static readonly string[] validatedColumns = new string[]
+        {
+            "CreditorNumber", "AdministratieCode", "SupplierArticleNumber", "VATPercentage",
+            "InvoiceQuantity", "InvoiceCost", "LineDescription", "MatchType", "LineAmount",
+            "VATTotal", "FileType"
+        };
 
         private long _ID;
         private string _CreditorNumber;
@@ -76,8 +95,8 @@
 
         /// <summary>
         /// CanBeNull=false and NOT NULL declare that this column always holds a value, but the
-        /// setter accepts null without checking. A non-null value must be set before the row is
-        /// inserted.
+        /// setter accepts null without checking; the IDataErrorInfo indexer reports a null or
+        /// empty value instead. A non-null value must be set before the row is inserted.
         /// </summary>
         [Column(Storage="_CreditorNumber", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
         public string CreditorNumber
@@ -366,8 +385,9 @@
         }
 
         /// <summary>
-        /// The column allows at most three characters; the setter does not enforce this, so a
-        /// longer value is only rejected or cut by the database.
+        /// The column allows at most three characters; the setter does not enforce this. The
+        /// IDataErrorInfo indexer reports a longer value, but it still reaches the database, where
+        /// it is rejected or cut, unless the caller checks Error first.
         /// </summary>
         [Column(Storage="_FileType", DbType="NVarChar(3)")]
         public string FileType
@@ -387,6 +407,87 @@
             }
         }
 
+        /// <summary>
+        /// All column errors, one per line, or an empty string when every checked column fits.
+        /// Built from the indexer, so both always agree.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                System.Text.StringBuilder errors = new System.Text.StringBuilder();
+                foreach (string columnName in validatedColumns)
+                {
+                    string error = this[columnName];
+                    if ((error.Length > 0))
+                    {
+                        if ((errors.Length > 0))
+                        {
+                            errors.Append(Environment.NewLine);
+                        }
+                        errors.Append(error);
+                    }
+                }
+                return errors.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The error for one property, or an empty string when it is valid or not checked. Bound
+        /// controls query this after PropertyChanged names the property. Nothing is rejected.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "CreditorNumber":
+                        return CheckRequired(columnName, this._CreditorNumber, TextColumnLength);
+                    case "AdministratieCode":
+                        return CheckRequired(columnName, this._AdministratieCode, TextColumnLength);
+                    case "SupplierArticleNumber":
+                        return CheckLength(columnName, this._SupplierArticleNumber, TextColumnLength);
+                    case "VATPercentage":
+                        return CheckLength(columnName, this._VATPercentage, TextColumnLength);
+                    case "InvoiceQuantity":
+                        return CheckLength(columnName, this._InvoiceQuantity, TextColumnLength);
+                    case "InvoiceCost":
+                        return CheckLength(columnName, this._InvoiceCost, TextColumnLength);
+                    case "LineDescription":
+                        return CheckLength(columnName, this._LineDescription, TextColumnLength);
+                    case "MatchType":
+                        return CheckLength(columnName, this._MatchType, TextColumnLength);
+                    case "LineAmount":
+                        return CheckLength(columnName, this._LineAmount, TextColumnLength);
+                    case "VATTotal":
+                        return CheckLength(columnName, this._VATTotal, TextColumnLength);
+                    case "FileType":
+                        return CheckLength(columnName, this._FileType, FileTypeLength);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        private static string CheckRequired(string columnName, string value, int maxLength)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return columnName + " is required.";
+            }
+            return CheckLength(columnName, value, maxLength);
+        }
+
+        private static string CheckLength(string columnName, string value, int maxLength)
+        {
+            if (((value != null) && (value.Length > maxLength)))
+            {
+                return columnName + " may hold at most " + maxLength + " characters, but has " + value.Length + ".";
+            }
+            return String.Empty;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
